When chat asks to join a channel, the answer is silently ignored, so the display cannot tell a successful join from a refused one. Let listeners learn the outcome for the currently selected channel, including its name, so the interface can react.

The client already reports the result of a join through OnSubscribed, which hands over the channel names and a parallel array of booleans. That method has an empty body, so the result goes nowhere. The only events offered are CONNECTED and MESSAGE_RECEIVED, and neither says anything about a channel. The display calls setChannel and then has to wait for a message to infer that the join worked; on a quiet or refused channel that message never comes.

I want a third event, CHANNEL_JOINED, in the same EventHandler style as the other two, carrying a small argument class built like ChatEvent. A plain EventArgs event raised only on success would be shorter, but it would leave a refusal as invisible as it is today, so the argument holds both the channel and a joined flag. The name reads as success, so handlers have to check that flag; the class summary describes it as an outcome for that reason.

Answers arrive through a callback, so one may concern a channel that has since been left. I compare each name with _channel and raise the event only on a match, which keeps a late answer from misleading the interface. Someone who leaves a channel and quickly returns to it could still get two answers for the same name, and both would be raised; that seems acceptable, since each one is a real answer. With no subscriber nothing is raised, so the existing display, which hooks only the other two events, needs no change.

Take _channel as "alliance" and a call with channels "alliance" and results false. At present nothing happens; afterwards listeners receive channel "alliance" with joined false. With channels "lobby" and "alliance" and results true and true, there is one event, for "alliance". A test should pin down both cases, plus a call that names only "lobby", which must raise nothing.

@@ -38,9 +38,23 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a request to join a channel; joined is false when the join was refused.
+    /// </summary>
+    public class ChannelEvent : EventArgs {
+        public string channel = string.Empty;
+        public bool joined = false;
+
+        public ChannelEvent(string channel, bool joined){
+            this.channel = channel;
+            this.joined = joined;
+        }
+    }
+
     /////// EVENTS ///////
     public event EventHandler<EventArgs> CONNECTED;
     public event EventHandler<ChatEvent> MESSAGE_RECEIVED;
+    public event EventHandler<ChannelEvent> CHANNEL_JOINED;
 
     /////// VARS ///////
     private string _channel;
@@ -168,6 +182,12 @@
     }
 
     public void OnSubscribed(string[] channels, bool[] results) {
+        for (int i = 0; i < channels.Length; i++) {
+            // Answers for any channel other than the current one are dropped.
+            if (channels[i] == _channel && CHANNEL_JOINED != null) {
+                CHANNEL_JOINED(this, new ChannelEvent(channels[i], results[i]));
+            }
+        }
     }
 
     public void OnChatStateChange(ChatState state) {
